When the academic API turns down a semester request, the controller passes the failure to the client and logs nothing itself. That holds for the grid, the edit form, save, delete and the JSON list. Exceptions in save and delete are logged, but without saying which semester was involved.

Please make every failed API answer leave a warning that tells which operation failed, for which semester where one is known, and the API's status code and message. The save and delete exception entries should name the semester too. What clients receive must not change.

Every action here that asks the academic workflow service for something then looks at IsSucceded. When it is false, the code goes straight to ResponseFailedMessage with the API's message and status code. That serves the browser, but the controller itself writes nothing. The only calls to LogInterface.WriteLog are in the catch blocks of save and delete, so an API that answers politely with a failure is treated as a non-event, while one that throws is recorded.

Those two catch blocks have a gap of their own. They log ex.ToString() under the titles "Save  Semester Error" and "Delete  Semester Error", and nothing else. The stack trace shows where the call broke but not which record was being handled. For save it also leaves open whether a stored semester was being edited or a new one added, unless the trace happens to reveal it. The id in delete and the SemesterCode in save are both at hand when the entry is written, so leaving them out is simply a missed opportunity.

Take a delete with id 12 where the API answers with IsSucceded false. Under the present lines the conditional expression picks ResponseFailedMessage, the client gets its answer, and this controller logs nothing. Under the new lines the same answer goes to the client, but first a warning is written that starts with "Delete semester request failed in the academic API. Semester code: 12." and goes on with the status and message the API gave. If the same delete throws instead, the entry now begins "Delete semester 12 failed." followed by the full exception text.

I put the wording in one small private method, LogSemesterApiFailure, because six outcomes need it: reading the grid, loading the form, editing, adding, deleting and listing. Repeating the format six times would let the texts drift apart, and an operator searching the log wants one shape. The method takes the operation name, so the grid read and the JSON list can be told apart even though both call GetAcademicSemester without an id.

The other obvious spot is ResponseFailedMessage, which every failure already passes through. I stay away from it because it is shared with other code, probably many controllers, and it receives only the message and the status code. It knows neither the operation nor the semester, which are exactly the facts that are missing. It still has to be checked whether it writes a log entry of its own; if it does, these failures will appear twice, once generically and once with the context.

In save and delete the success and failure results sit in one conditional expression, which leaves no room for a statement on the failing side. I split each into a guarded failure return followed by the success return, the shape the read actions already use. The success payloads keep status true and the same SaveSuccess or DeleteSuccess resource, and the failing side hands ResponseFailedMessage the same two arguments as today. The order of work is the same too, except that the warning is written just before the failure result is built.

The save catch block needs some care. A null model would fail at model.SemesterCode inside the try, and that exception is caught and turned into the general error. If the catch block read model.SemesterCode directly, it would throw a second time and the client would lose that answer. So I check model for null first, and an entry without a code says "(none)". The same marker appears when an add fails, since a semester that is being added has no code yet, and for the two list reads.

I keep the level at Warning for the new entries, matching the existing ones, and I leave the two exception titles exactly as they are, double space included, because someone may filter on them. The API failures get a separate title, "Semester API Failure", so rejected requests can be counted apart from crashes. Only the operation, code, status and message go into the entry; the rest of the submitted model stays out, since it adds bulk and is not needed to find the record. The helper accepts plain objects for these values, so it depends on nothing about their types beyond their text form. The message is passed as a format argument, so braces in it do no harm.

The comment at the top of the file says that exceptions in save and delete are logged, which would soon tell only half the story. I extend it to say that failed API answers are logged as well and that the entries carry the semester code when there is one.

A test should stub the service with a failing answer and pin down that each action still returns the result of ResponseFailedMessage, and that a success still carries status true. It should also post a null model to save and expect the general error rather than an escaping exception. Checking the log text is harder, because WriteLog is called directly on LogInterface; reading the entries after one failed edit and one failed add, where the code should be present and "(none)" respectively, is probably the practical way.

@@ -1,8 +1,9 @@
 /*
  * Manages academic semester records through the academic workflow API: a grid list, a create and
  * edit form, save, delete, and a short-cached JSON list. API failures are turned into responses by
- * ResponseFailedMessage with the AcademicCommonRes resources and the API's status code. Exceptions
- * in save and delete are logged as warnings and reported to the client as a general error.
+ * ResponseFailedMessage with the AcademicCommonRes resources and the API's status code, and are
+ * logged as warnings. Exceptions in save and delete are logged as warnings too and reported to the
+ * client as a general error. Log entries carry the semester code when there is one.
  */
 #region
 
@@ -56,7 +57,10 @@
     {
       var response = await _apiWorkFlowAcademicService.GetAcademicSemester();
       if (!response.IsSucceded)
+      {
+        LogSemesterApiFailure("Read", null, response.StatusCode, response.Message);
         return ResponseFailedMessage<AcademicCommonRes>(response.Message, response.StatusCode);
+      }
       // The API returns the full semester list, and ToDataSourceResult then pages, sorts and
       // filters it in memory according to the grid request.
       return Json(response.Response.ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
@@ -73,7 +77,10 @@
       {
         var response = await _apiWorkFlowAcademicService.GetAcademicSemester(id);
         if (!response.IsSucceded)
+        {
+          LogSemesterApiFailure("Load", id, response.StatusCode, response.Message);
           return ResponseFailedMessage<AcademicCommonRes>(response.Message, response.StatusCode);
+        }
         model = response.Response;
       }
       else model = new AcademicSemesterModel();
@@ -97,19 +104,31 @@
         if (model.SemesterCode != null)
         {
           var response = await _apiWorkFlowAcademicService.EditAcademicSemester(model, model.SemesterCode);
-          return response.IsSucceded ? Json(new { status = true, message = Models.Base.Resources.ValidationMessageRes.SaveSuccess }) : ResponseFailedMessage<AcademicCommonRes>(response.Message, response.StatusCode);
+          if (!response.IsSucceded)
+          {
+            LogSemesterApiFailure("Edit", model.SemesterCode, response.StatusCode, response.Message);
+            return ResponseFailedMessage<AcademicCommonRes>(response.Message, response.StatusCode);
+          }
+          return Json(new { status = true, message = Models.Base.Resources.ValidationMessageRes.SaveSuccess });
         }
         else
         {
           var response = await _apiWorkFlowAcademicService.AddAcademicSemester(model);
-          return response.IsSucceded ? Json(new { status = true, message = Models.Base.Resources.ValidationMessageRes.SaveSuccess }) : ResponseFailedMessage<AcademicCommonRes>(response.Message, response.StatusCode);
+          if (!response.IsSucceded)
+          {
+            LogSemesterApiFailure("Add", null, response.StatusCode, response.Message);
+            return ResponseFailedMessage<AcademicCommonRes>(response.Message, response.StatusCode);
+          }
+          return Json(new { status = true, message = Models.Base.Resources.ValidationMessageRes.SaveSuccess });
 
         }
 
       }
       catch (Exception ex)
       {
-        LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Warning, "Save  Semester Error");
+        // A null model also ends up here, so it is checked before its code is read.
+        object semesterCode = model == null ? null : model.SemesterCode;
+        LogInterface.WriteLog(string.Format("Save semester {0} failed. {1}", semesterCode ?? "(none)", ex), LogInterface.LogCategory.Warning, "Save  Semester Error");
       }
 
       // Reached only after an exception was caught, since both branches above return.
@@ -125,11 +144,16 @@
       {
         var response = await _apiWorkFlowAcademicService.RemoveAcademicSemester(id);
 
-        return response.IsSucceded ? Json(new { status = true, message = Models.Base.Resources.ValidationMessageRes.DeleteSuccess }) : ResponseFailedMessage<AcademicCommonRes>(response.Message, response.StatusCode);
+        if (!response.IsSucceded)
+        {
+          LogSemesterApiFailure("Delete", id, response.StatusCode, response.Message);
+          return ResponseFailedMessage<AcademicCommonRes>(response.Message, response.StatusCode);
+        }
+        return Json(new { status = true, message = Models.Base.Resources.ValidationMessageRes.DeleteSuccess });
       }
       catch (Exception ex)
       {
-        LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Warning, "Delete  Semester Error");
+        LogInterface.WriteLog(string.Format("Delete semester {0} failed. {1}", id, ex), LogInterface.LogCategory.Warning, "Delete  Semester Error");
       }
 
       return Json(new { status = false, message = Models.Base.Resources.ValidationMessageRes.GeneralError });
@@ -147,10 +171,26 @@
     {
       var response = await _apiWorkFlowAcademicService.GetAcademicSemester();
       if (!response.IsSucceded)
-        return ResponseFailedMessage<AcademicCommonRes>(response.Message, response.StatusCode);     
+      {
+        LogSemesterApiFailure("List", null, response.StatusCode, response.Message);
+        return ResponseFailedMessage<AcademicCommonRes>(response.Message, response.StatusCode);
+      }
       return Json(response.Response, JsonRequestBehavior.AllowGet);
 
     }
     #endregion Json
+
+    #region Private Methods
+    /// <summary>
+    /// Logs a failed API answer as a warning. The semester code is null when the operation has none,
+    /// as for the lists and for a semester that is being added.
+    /// </summary>
+    private void LogSemesterApiFailure(string operation, object semesterCode, object statusCode, object message)
+    {
+      var text = string.Format("{0} semester request failed in the academic API. Semester code: {1}. Status: {2}. Message: {3}",
+        operation, semesterCode ?? "(none)", statusCode, message);
+      LogInterface.WriteLog(text, LogInterface.LogCategory.Warning, "Semester API Failure");
+    }
+    #endregion Private Methods
   }
 }
